Simple quantities can only give their value in the plain, unprefixed unit. Someone who wants an area in square millimetres or a volume in cubic centimetres has to rescale it by hand, knowing which power of the prefix applies and that the deca prefix is not stored as its real power of ten. Let callers ask any simple quantity for its value with a chosen SI prefix, or in a given SI unit. Counts should come back unchanged, and a target unit of a different type from the quantity's own unit should be refused. Existing scaled values must stay exactly as they are.

The quantity classes offer two numbers: the raw one from the model and ScaledValue, which multiplies the raw one by a factor derived from the unit. That factor always leads to the unprefixed unit. An area of 30000 with a centimetre-scale unit comes out as 3, and a volume of 2.5e9 with a millimetre-scale unit comes out as 2.5. Nothing in IfcPhysicalSimpleQuantity goes in the other direction, to a prefix the caller prefers.

The missing step looks trivial but contains two traps. The first is the power. A prefix on a square or cubic unit applies to the underlying length, so milli means 10^-3 for a length, 10^-6 for an area and 10^-9 for a volume. Today that knowledge exists only as a literal 2 and a literal 3 inside the ScaledValue getters of IfcQuantityArea and IfcQuantityVolume, where a caller holding an IfcPhysicalSimpleQuantity has no means of reading it.

The second trap is the deca prefix. The enum value normally is the power of ten, but DECA is stored as 0, and CalculateScale corrects it to 1 in a local expression. A caller who casts the prefix to int gets 0 for deca and silently skips the conversion. Since that correction is a local variable in the middle of the method, nobody else can reuse it.

So I want the base class to do the conversion, with each quantity supplying only its power. I add a protected virtual UnitPower that defaults to 1. Area overrides it with 2, volume with 3 and count with 0. It has to be virtual and not abstract, because IfcQuantityTime and IfcQuantityWeight also derive from IfcPhysicalSimpleQuantity and must keep compiling untouched. A default of 1 suits them provided their ScaledValue applies the unit factor once, which is probably so but still has to be checked.

For area and volume I do not want the power written twice, once in the getter and once in the override. Each class therefore gets an integer constant, AreaPower or VolumePower, used in both. Passing a constant to FloatingExtensions.Pow is the same call as passing the literal, so ScaledValue keeps its results to the last bit. Passing the virtual property would be slightly shorter, but it would turn a constant argument into a runtime one for no benefit.

The prefix exponent moves to IfcSIUnit, next to the Prefix property it interprets. GetPrefixExponent takes a nullable prefix and returns 0 for none, 1 for DECA and the enum value otherwise, and PrefixExponent applies it to the unit's own prefix. CalculateScale then reads PrefixExponent in place of its own expression. The three cases are the same as before, so the scale it computes does not move, and the DECA exception is now stated in one place.

The public entry point is GetValueWithPrefix. It multiplies the prefix exponent by UnitPower and multiplies ScaledValue by ten to the negated result. I build on ScaledValue instead of going back to the raw value and the unit, because every subclass already defines it, including the ones that live elsewhere. Whatever a subclass decides about its unit is respected, and the new method can never disagree with the existing property about the starting point.

Take the area example. Today 30000 with a unit factor of 10^-2 gives 3, and a caller wanting square millimetres must work out the 10^6 alone. With the new method and milli, the exponent is -3 times 2, so -6, and 3 times 10^6 is 3000000. That agrees with the raw figure: 30000 square centimetres at 100 square millimetres each is also 3000000, apart from ordinary floating-point rounding.

Now deca, on an area whose ScaledValue is 300. A plain cast of the prefix would give exponent 0 and hand back 300. GetPrefixExponent gives 1, UnitPower makes it 2, and 300 times 10^-2 is 3, which is right for square decametres. For the volume whose ScaledValue is 2.5, asking for milli gives an exponent of -9 and a result of 2.5e9, the raw number it started from.

Callers may also hold an IfcSIUnit and not a bare prefix, for instance one taken from the units assigned to the project. GetValueInUnit accepts that and forwards its Prefix. I give it a separate name instead of an overload, since a nullable prefix and a unit object would both accept a literal null and the call would be ambiguous. A null prefix has a real meaning here, the unprefixed unit, whereas a null unit is a mistake and throws ArgumentNullException.

With a unit object there is something to verify. If the quantity has its own unit and its UnitType differs from the target's, the result would be a plausible but meaningless number, so the method throws ArgumentException naming both types. If the quantity has no unit there is nothing to compare with, and I let the call through. I limit the target to SI units on purpose: for those the prefix is the whole scale, while a conversion-based target would bring in a numeric factor, and whether that should be raised to the power as well is a separate question.

Two cases deserve a plain statement in the comments. A count ignores its unit today and returns CountValue, so a power of 0 makes the multiplier 10^0 and the count comes back unchanged for every prefix. A length, area or volume without a unit has a factor of 1, so its raw value is taken to be in the unprefixed unit already. The new methods inherit that assumption, and I do not try to resolve a project-wide unit here.

Nothing changes in storage. No field is added, Serialize is not involved, and the new members carry no ApexResource attribute, so they claim no resource number. ScaledValue keeps its number and its meaning. The header comment of the file describes how scaling works, so it gains a sentence on the reverse direction, and the remark about DECA moves along with the code it explains.

Tests should pin the power per quantity and the prefix rule. A length, an area and a volume converted with milli should grow by 10^3, 10^6 and 10^9 relative to ScaledValue, within a tolerance, and a null prefix should return ScaledValue itself. Deca should divide a length by 10 and an area by 100, a count should stay at 12 for any prefix, and GetValueInUnit should reject both a null target and one of another unit type. A check that CalculateScale gives 10 for a deca unit and 1 for an unprefixed one protects the part that moves.

@@ -6,6 +6,8 @@
  * derives from the optional child unit, raised to the power 1, 2 or 3 for length, area and volume.
  * CalculateScale follows a conversion-based unit to its measure-with-unit child for a numeric
  * factor and an SI unit, then applies the SI prefix as a power of ten.
+ * GetValueWithPrefix and GetValueInUnit go the other way: they take ScaledValue and express it with
+ * a chosen SI prefix, raising the prefix to the power the quantity reports through UnitPower.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,15 @@
             get { return CountValue; }
         }
 
+        /// <summary>
+        /// A count is a plain number, so no prefix applies to it: the power 0 turns every prefix
+        /// into a factor of 1.
+        /// </summary>
+        protected override int UnitPower
+        {
+            get { return 0; }
+        }
+
         public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
         {
             base.AssignAttributes(parent, context, compress);
@@ -74,9 +85,20 @@
                 // Volume scales with the cube of the unit's length factor. A unit whose
                 // CalculateScale gives 10^-3 yields 10^-9, so 2.5e9 becomes 2.5. Without a unit
                 // the value is returned as is.
-                var scaleFactor = unit != null ? FloatingExtensions.Pow(unit.CalculateScale(), 3) : 1;
+                var scaleFactor = unit != null ? FloatingExtensions.Pow(unit.CalculateScale(), VolumePower) : 1;
                 return scaleFactor * VolumeValue;
             }
+        }
+
+        // Shared by ScaledValue and UnitPower, so both directions use the same power.
+        const int VolumePower = 3;
+
+        /// <summary>
+        /// A prefix on a cubic unit applies to the length, so milli stands for 10^-9 here.
+        /// </summary>
+        protected override int UnitPower
+        {
+            get { return VolumePower; }
         }
 
         public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
@@ -114,9 +136,20 @@
                 IfcNamedUnit unit = this.Unit;
                 // Area uses the square of the factor: a unit factor of 10^-2 gives 10^-4, so 30000
                 // becomes 3.
-                var scaleFactor = unit != null ? FloatingExtensions.Pow(unit.CalculateScale(), 2) : 1;
+                var scaleFactor = unit != null ? FloatingExtensions.Pow(unit.CalculateScale(), AreaPower) : 1;
                 return scaleFactor * AreaValue;
             }
+        }
+
+        // Shared by ScaledValue and UnitPower, so both directions use the same power.
+        const int AreaPower = 2;
+
+        /// <summary>
+        /// A prefix on a square unit applies to the length, so milli stands for 10^-6 here.
+        /// </summary>
+        protected override int UnitPower
+        {
+            get { return AreaPower; }
         }
 
         public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
@@ -185,6 +218,53 @@
         /// power to which the unit factor is raised.
         /// </summary>
         public abstract double ScaledValue { get; }
+
+        /// <summary>
+        /// The power to which an SI prefix is raised for this kind of quantity. Quantities that use
+        /// their unit factor once, such as a length, keep the default of 1.
+        /// </summary>
+        protected virtual int UnitPower
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// The value expressed with the given SI prefix, for example in square millimetres for an
+        /// area and the milli prefix. Null stands for the unprefixed unit and gives ScaledValue.
+        /// </summary>
+        /// <remarks>
+        /// The conversion starts from ScaledValue, so a quantity without a unit is taken to be in
+        /// the unprefixed unit already.
+        /// </remarks>
+        public double GetValueWithPrefix(IfcSIPrefix? prefix)
+        {
+            // ScaledValue has the quantity's own prefix multiplied in; the requested one has to be
+            // divided out, hence the negated exponent. Example: an area of 3 with milli has the
+            // exponent -3 * 2 = -6 and gives 3 * 10^6.
+            var exponent = IfcSIUnit.GetPrefixExponent(prefix) * UnitPower;
+            return ScaledValue * Math.Pow(10, -exponent);
+        }
+
+        /// <summary>
+        /// The value expressed in the given SI unit. The unit has to be of the same type as Unit;
+        /// this is not checked for a quantity that has no unit of its own.
+        /// </summary>
+        public double GetValueInUnit(IfcSIUnit target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            IfcNamedUnit unit = this.Unit;
+            if (unit != null && unit.UnitType != target.UnitType)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot express a quantity of unit type {0} in a unit of type {1}.", unit.UnitType, target.UnitType),
+                    "target");
+            }
+
+            // For an SI unit the prefix is the whole scale, so nothing else needs converting.
+            return GetValueWithPrefix(target.Prefix);
+        }
     }
     public abstract class IfcPhysicalQuantity : IfcEntity
     {
@@ -430,6 +510,27 @@
             // The prefix is stored as a nullable sbyte and cast back to the enum here. A missing
             // prefix therefore stays null rather than becoming the enum member with value 0.
             get { return prefix.HasValue ? (IfcSIPrefix?)prefix.Value : null; }
+        }
+
+        /// <summary>
+        /// The power of ten that this unit's prefix stands for, 0 when it has none.
+        /// </summary>
+        public int PrefixExponent
+        {
+            get { return GetPrefixExponent(Prefix); }
+        }
+
+        /// <summary>
+        /// The power of ten that a prefix stands for, 0 for no prefix.
+        /// </summary>
+        public static int GetPrefixExponent(IfcSIPrefix? prefix)
+        {
+            if (prefix == null)
+                return 0;
+
+            // The enum value of the prefix is used directly as the power of ten, for example -3
+            // for milli; DECA alone is stored as 0, so its exponent 1 is given here.
+            return prefix == IfcSIPrefix.DECA ? 1 : (int)prefix.Value;
         }
 
         [ApexResource(311)]
@@ -625,11 +726,9 @@
 
             if (siUnit != null)
             {
-                // The enum value of the prefix is used directly as the power of ten, for
-                // example -3 for milli gives 10^-3; DECA alone is stored as 0, so its exponent 1
-                // is given here. No prefix means exponent 0, which gives a factor of 1.
-                var prefix = siUnit.Prefix == IfcSIPrefix.DECA ? 1 : siUnit.Prefix != null ? (int)siUnit.Prefix : 0; // size of units
-                scale *= Math.Pow(10, prefix);
+                // The prefix counts as a power of ten, for example 10^-3 for milli. No prefix means
+                // exponent 0, which gives a factor of 1.
+                scale *= Math.Pow(10, siUnit.PrefixExponent);
             }
 
             return scale;
